The byte ring quietly discards its oldest bytes when a burst of input overfills it. Callers cannot tell this has happened, and it can cut the front off a frame they are still assembling. They also cannot ask how many bytes are held or how many the ring can hold without redoing its index arithmetic. Callers should be able to learn how many bytes each add pushed out and how many have been lost in total. They should also be able to read how many bytes are held now and the largest number the ring can hold. Existing calls must keep working unchanged.

Today `Add` writes each byte at `head` and advances it. If `head` then lands on `tail.Value`, it moves the tail forward one slot, so the oldest byte is gone. The method returns `void` and keeps no record of this. The framing code around the ring adds incoming data, searches for start markers from the tail, and copies out a frame. If an overflow takes the first bytes of a frame, that code can only notice indirectly, for example when a search fails. Nothing lets a caller tell a dropped byte apart from a byte that never arrived.

The number of bytes held is a second gap. The class already computes it inline in `Copy` as `(head - tail.Value + ring.Length) % ring.Length`. That is the only place it exists, and it is private to that method. Capacity is implicit too. The class comment says one slot stays free, so a ring built with `length` holds at most `length - 1` bytes. A caller has to know that rule to size its own checks.

I want the overflow to be reported where it happens. So `Add` counts how many times it advances the tail inside the loop and returns that number. It also adds the number to a running total kept in a new `dropped` field, which a `Dropped` property exposes. I considered raising an event or throwing on overflow. Throwing would change behaviour that callers rely on, because they expect the ring to keep taking data. An event would be heavier than this class's style. The return value is free for existing callers, who call `Add(buffer);` as a statement, and a C# method returning `int` can still be called that way. The running total helps code that checks health now and then rather than after every add. I use `long` for the total so a long-lived link cannot overflow it.

Alongside this I add `Count` and `Capacity` properties. `Count` uses exactly the expression `Copy` already has. `Copy` then compares `length > Count`, so there is one definition of how many bytes are held rather than two copies that could drift apart. `Capacity` is `ring.Length - 1`, matching the one-free-slot rule in the class comment. The `Add` summary gains a sentence about the returned count so the comment stays true.

Take a ring of length 4 (capacity 3), empty, with `head` and `tail` at 0, and add the five bytes 1 to 5. Bytes 1 to 3 fill slots 0 to 2 and `head` reaches 3. Byte 4 goes into slot 3, `head` wraps to 0, meets the tail, and the tail moves to 1. Byte 5 goes into slot 0, `head` becomes 1, meets the tail again, and the tail moves to 2. Today the caller learns nothing. With the new code, `Add` returns 2 and `Dropped` reads 2. `Count` is (1 − 2 + 4) % 4 = 3, holding bytes 3, 4 and 5 in slots 2, 3 and 0.

`Copy` keeps its results. In that state, `Copy` with stop 0 computes length (0 − 2 + 4) % 4 + 1 = 3. Since 3 is not greater than `Count` 3, it copies three bytes. With stop 1 the length is 4, which exceeds 3, so it returns false, as before.

Edge cases: only overflow inside `Add` counts towards the total. `Remove` and direct writes to `Tail.Value` are deliberate discards by the caller, so they do not count. `Count` reads the positions each time, so it stays right after either of those. A degenerate ring of length 1 has capacity 0, and every byte added counts as dropped. That is accurate, since nothing can be held. The field starts at zero by C# default and only ever grows.

A test should pin down a few things. Adding fewer bytes than capacity returns 0. Adding exactly capacity bytes returns 0 and gives `Count` equal to `Capacity`. One byte more returns 1. The running total sums across several adds and does not change on `Remove`. `Copy` still accepts and rejects the same stop positions as now.

@@ -11,10 +11,35 @@
         private byte[] ring;
         private ushort head;
         private CircularBufferIndex tail;
+        private long dropped;
 
         public CircularBufferIndex Tail
         {
             get { return tail; }
+        }
+
+        /// <summary>
+        /// Number of bytes held from Tail up to the head.
+        /// </summary>
+        public int Count
+        {
+            get { return (head - tail.Value + ring.Length) % ring.Length; }
+        }
+
+        /// <summary>
+        /// Most bytes the ring can hold; one slot always stays free.
+        /// </summary>
+        public int Capacity
+        {
+            get { return ring.Length - 1; }
+        }
+
+        /// <summary>
+        /// Total bytes pushed out by Add because the ring was full.
+        /// </summary>
+        public long Dropped
+        {
+            get { return dropped; }
         }
 
         #region Constructor
@@ -35,9 +60,12 @@
 
         /// <summary>
         /// When the ring is full the oldest byte makes room for the new one.
+        /// Gives the number of bytes lost that way, which is also added to Dropped.
         /// </summary>
-        public void Add(MemoryStream buffer)
+        public int Add(MemoryStream buffer)
         {
+            int lost = 0;
+
             foreach (byte b in buffer.ToArray())
             {
                 ring[head] = b;
@@ -46,8 +74,13 @@
                 if (head == tail.Value)
                 {
                     tail.Value = Next(tail.Value);
+                    lost++;
                 }
             }
+
+            dropped += lost;
+
+            return lost;
         }
 
         public void Remove(ushort length)
@@ -91,7 +124,7 @@
         {
             int length = (stop - tail.Value + ring.Length) % ring.Length + 1;
 
-            if (length > (head - tail.Value + ring.Length) % ring.Length)
+            if (length > Count)
             {
                 return false;
             }
